Asking for the event tracker while it is already open fails: the second call throws, because views with those names are already in the shell regions. Asking again should bring the open tracker forward, keeping what it holds, and put back either half that is missing. Hiding should take down whichever half is present; today, if the main view is gone, the find view stays behind. Callers also need a way to ask the module whether any part of the tracker is in place, exposed as IsShown, so a menu entry or shortcut can choose between showing and hiding.

Show currently treats every call as the first one. It resolves an EventTrackerPresenter and an EventTrackerFindPresenter, looks up the two regions, and adds the two views under the names "EventTrackerView" and "EventTrackerFindView". Nothing checks whether views with those names are already there. A Prism region refuses a second view under a name that is taken and throws InvalidOperationException, so the second Show in a row ends in an exception.

The failure is also wasteful on the way. The comment in Show says the mappings have no lifetime manager, so by the time the main region refuses the new view, a fresh pair of presenters and views has been built for nothing. The user, meanwhile, has asked for a tracker that is open and gets an error instead of seeing it.

Hide has the matching gap. It passes the result of GetView straight to Remove, and GetView returns null for a name that is not in the region. Remove then throws on the null, the catch swallows it, and the line for the find region never runs. So if the main view is gone and the find view is not, Hide returns quietly and leaves the find view on screen.

The two gaps feed each other. With only the find view left, the next Show adds a main view successfully and then throws on the find region, because "EventTrackerFindView" is still taken. I want both methods to work from what the regions actually contain, one region at a time, so that neither depends on the two halves being in step.

The obvious shortcut is to have Show call Hide first and then add new views. I reject that because it throws away the open views and everything the user has in them, and the replacements start from scratch. Activating the existing view is what a user means by asking again, and IRegion already offers Activate for it. In a region that shows one view at a time this brings the tracker forward; where all views are active it changes nothing.

A boolean field set by Show and cleared by Hide is the other candidate, and it is weaker. Other code can reach the same regions through the region manager and remove a view, and a flag would not notice. GetView by name is already how Hide finds its views, so I let the regions be the single record and derive IsShown from them as well.

IsShown has to settle what a half-present tracker counts as. I answer true when either view is in its region, because then Hide still has something to remove; a menu entry that toggles on it can always clear the screen. It speaks of presence, not of being the active view, and the doc comment says so. It may also be asked before the shell has created its regions, where the indexer would throw, so it checks ContainsRegionWithName first and answers false.

The order inside Show matters. Today both presenters are resolved before either region changes, so a failing resolve leaves the screen as it was. I keep that: the regions and existing views are read first, then whatever is missing is resolved, and only then is anything added or activated. The one shift is that a missing region now makes the lookup throw before any presenter is built rather than after, which costs a caller nothing. A first Show still only adds, as now, with no extra activation.

Take two Show calls with both regions empty at the start. Under the present lines the first adds both views, and the second builds two more presenters and throws at the main region. Under the new lines the first call does the same, while the second finds both views non-null, leaves p and p1 null, resolves nothing, and activates the two views already there. IsShown is true after each call.

Now take a main region without the tracker and a find region that still holds "EventTrackerFindView". Hide today hits Remove with null and leaves the find view in place; the new helper skips the absent main view and removes the find view, after which IsShown is false. If Show is called in that state instead, it resolves only the main presenter, adds its view, and activates the find view that is already there.

I leave some things in Hide alone. The catch still swallows a failure from Remove itself, and if the main view's removal throws, the find view still stays, so the comment keeps saying that. Hide also resolves a presenter it does not use; the constructor may have effects I would have to check, and the matter is separate from this one. The region and view names become constants, since three members now have to agree on them, and the old warning about keeping the names matching goes with the literals.

Tests can use a real RegionManager with two plain Region objects and a container with stub views. They should pin that a second Show keeps the same view instances and does not throw, and that with a SingleActiveRegion holding another active view it makes the tracker active again. They should cover each half missing, for both Show and Hide, and IsShown with no regions, with one view and with both. Callers that use Show and Hide in strict alternation should see no difference, and ModuleName is untouched.

@@ -2,7 +2,9 @@
  * A Prism module for the event tracker: Initialize maps the service, view and list presenter
  * interfaces in the Unity container, and Show and Hide add and remove the tracker views in the
  * shell's "MainRegion" and "FindRegion". Show depends on Initialize having run first, because the
- * resolved presenters take those interfaces in their constructors. The constructor also records
+ * resolved presenters take those interfaces in their constructors. A Show while views are already
+ * in place activates them and adds only what is missing; IsShown tells whether any is in place.
+ * The constructor also records
  * the module in ModuleRepository.Modules under the name held in settings.
  */
 namespace LANNERIX.Dratara.Modules.Framework.EventTracker
@@ -30,11 +32,29 @@
 
         private readonly IRegionManager regionManager;
 
+        private const string MainRegionName = "MainRegion";
+        private const string FindRegionName = "FindRegion";
+
+        // Show, Hide and IsShown find the views in their regions by these names.
+        private const string MainViewName = "EventTrackerView";
+        private const string FindViewName = "EventTrackerFindView";
+
         public string ModuleName
         {
             get
             {
                 return Properties.Settings.Default.ModuleName;
+            }
+        }
+
+        /// <summary>
+        /// True while at least one tracker view is in its region, whether or not it is active.
+        /// </summary>
+        public bool IsShown
+        {
+            get
+            {
+                return HasView(MainRegionName, MainViewName) || HasView(FindRegionName, FindViewName);
             }
         }
 
@@ -63,19 +83,33 @@
 
         public void Show()
         {
-            // The type mappings have no lifetime manager, so Unity builds new presenters and views
-            // on each Show rather than reusing earlier ones.
-            EventTrackerPresenter p = container.Resolve<EventTrackerPresenter>();
-            EventTrackerFindPresenter p1 = container.Resolve<EventTrackerFindPresenter>();
+            IRegion mainReg = regionManager.Regions[MainRegionName];
+            IRegion findReg = regionManager.Regions[FindRegionName];
+            object mainView = mainReg.GetView(MainViewName);
+            object findView = findReg.GetView(FindViewName);
 
-            //create region views
-            IRegion mainReg = regionManager.Regions["MainRegion"];
-            IRegion findReg = regionManager.Regions["FindRegion"];
-            
-            // These view names are the keys Hide uses to find the views again, so both places must
-            // keep them matching.
-            mainReg.Add(p.View, "EventTrackerView");
-            findReg.Add(p1.View, "EventTrackerFindView");
+            // The type mappings have no lifetime manager, so each Resolve builds a new presenter
+            // and view. Only missing ones are built, and before either region is changed.
+            EventTrackerPresenter p = mainView == null ? container.Resolve<EventTrackerPresenter>() : null;
+            EventTrackerFindPresenter p1 = findView == null ? container.Resolve<EventTrackerFindPresenter>() : null;
+
+            if (p != null)
+            {
+                mainReg.Add(p.View, MainViewName);
+            }
+            else
+            {
+                mainReg.Activate(mainView);
+            }
+
+            if (p1 != null)
+            {
+                findReg.Add(p1.View, FindViewName);
+            }
+            else
+            {
+                findReg.Activate(findView);
+            }
         }
 
         public void Hide()
@@ -83,19 +117,35 @@
 
             EventTrackerPresenter p = container.Resolve<EventTrackerPresenter>();
 
-            IRegion mainReg = regionManager.Regions["MainRegion"];
-            IRegion findReg = regionManager.Regions["FindRegion"];
+            IRegion mainReg = regionManager.Regions[MainRegionName];
+            IRegion findReg = regionManager.Regions[FindRegionName];
 
-            // Any exception during removal is swallowed, so Hide returns quietly when the views
-            // are absent; if the first Remove throws, the find view is left in place.
+            // An absent view is skipped, so either one can go without the other. Any exception
+            // during removal is swallowed; if the first Remove throws, the find view is left in place.
             try
             {
-                mainReg.Remove(mainReg.GetView("EventTrackerView"));
-                findReg.Remove(findReg.GetView("EventTrackerFindView"));
+                RemoveView(mainReg, MainViewName);
+                RemoveView(findReg, FindViewName);
             }
             catch (Exception)
             {
 
+            }
+        }
+
+        // The region may not exist yet when the shell is still starting; that counts as no view.
+        private bool HasView(string regionName, string viewName)
+        {
+            return regionManager.Regions.ContainsRegionWithName(regionName)
+                && regionManager.Regions[regionName].GetView(viewName) != null;
+        }
+
+        private static void RemoveView(IRegion region, string viewName)
+        {
+            object view = region.GetView(viewName);
+            if (view != null)
+            {
+                region.Remove(view);
             }
         }
 
